Raw image controls fail unhelpfully in two situations. Using one before it has been initialised gives a bare NullReferenceException that says nothing about which control or member was involved, or what was missing. Turning on tinting when the tint material cannot be loaded from resources gives no sign at all: the image just stays untinted.

Early use should raise an InvalidOperationException that names the concrete control type and the member used, and says what has to happen first. A failed tint should log an error naming the resource path and still fall back to the default material. Correctly initialised controls must behave as they do now.

Every public member here ends up at RawImageComponent, and the header comment already says Initialize must run first. That rule exists only as prose, though. If a screen sets a colour too early, the property is still null and the runtime throws a NullReferenceException from inside the accessor. The exception carries no type name, no member name and no hint about initialisation order, so whoever reads it has to know the header comment to make sense of it.

The concrete type matters because this class is a base as well as a control. GridY, BaseWorkoutPlot and CountryFlagImage derive from it, and BaseAltitudeChartView overrides Initialize and calls the base version, which is just where ordering mistakes happen. A message built from GetType().Name points at the chart or flag at fault instead of at the shared base.

The second weakness is quieter. The Tinted setter assigns whatever TintedSpriteMaterial returns, and that comes from Resources.Load, which returns null when the asset is missing or is not a Material. A null material is also what the setter uses to clear the tint, so a failed load looks exactly like Tinted = false. Nothing is reported, and reading Tinted back afterwards gives false, because Unity hands out its default material when none is set.

For early use I want one private method that returns the component or throws, taking the name of the member that asked. InvalidOperationException is the right type: the arguments are fine and the object is in the wrong state. Making the RawImageComponent property itself throw would be shorter, but it is public, and a subclass may probably compare it with null to see whether it is ready. Turning that question into an exception would break a reasonable use, so the property stays a plain one.

The check has to compare references and not use Unity's overloaded equality. With the overload, a component that has been destroyed also equals null, and I would then tell people that it was never initialised, which is false. It would also change results: reading the colour of a destroyed graphic can still work today because it is an ordinary managed field. An animation finishing during teardown could plausibly touch such a component. With ReferenceEquals, destroyed components keep Unity's own behaviour and only a truly absent one triggers the new exception.

The wording needs some care as well. The component can be absent because Initialize has not run, but also because it ran and adding the RawImage yielded nothing, which Unity does when another graphic already occupies the object. The message therefore says that Initialize must have run and must have been able to add the component. Claiming only the first cause would send someone in the wrong direction in the second case.

SetColorAnimated and NativeSize currently reach the component through other properties of the class. If I left them alone, an early SetColorAnimated would blame Color, and an early NativeSize would blame Texture, neither of which the caller wrote. I have both ask for the component under their own names. In NativeSize this also means the texture is fetched once into a local, while the arithmetic stays the same: a 512x256 texture with a UV rect 0.5 wide and 1 high gives 256x256 before and after.

For the tint I prefer a logged error to an exception. DraftingIndicatorView sets Tinted to true on its gradient, and UIRawImageView forwards the setter, so throwing would turn a cosmetic fault into a screen that fails to build. The material assignment still happens with null, which keeps today's fallback. The log belongs in the setter and not in the material property, because the Tinted getter uses that property too, and a mere read should not fill the console. The setter can also pass the component as context, so selecting the console entry leads to the object. The path moves into a constant, so the loader and the message cannot disagree.

Take two concrete cases. Reading Color on a GridY before Initialize gives a NullReferenceException now; with the change it gives an InvalidOperationException whose message starts with "GridY.Color was used without a RawImage component." Setting Tinted to true on an initialised UIRawImage with the asset missing assigns null in silence now; with the change it assigns null and logs that UIRawImage cannot be tinted, quoting Materials/TintedImageMaterial. Setting Tinted to false assigns null in both versions and logs nothing.

Callers can notice two things: the exception type on early use, and the new console error. Code that catches NullReferenceException around these members would stop catching, though I think that is unlikely and it is worth a quick search. A failed load is not cached, so each further attempt to tint logs again, which I accept because each one leaves an image wrong. I pass member names as string literals, matching the "Color" animation key, at the cost that a rename must update them by hand.

Tests should pin the exception type for each public member on an uninitialised control, and that the message contains both the derived type name and the member used, with SetColorAnimated and NativeSize checked specifically. A further test should confirm that RawImageComponent itself still returns null at that point. For tinting, one test with the material present should expect Tinted to read back true and no error, and one with it absent should expect a single error containing the path and a false reading.

@@ -2,7 +2,8 @@
  * Wraps a Unity RawImage component in a UIRect, showing a texture through a UV sub-rectangle. It
  * mirrors UIImage's colour animation and tinted material, and computes a native size from the
  * texture and UV rect. Initialize must run first, because every member goes through
- * RawImageComponent.
+ * RawImageComponent. Until then RawImageComponent is null, and the other members throw an
+ * InvalidOperationException that names the control type and the member.
  */
 using PeldaRia.UI.Animations;
 using System;
@@ -17,49 +18,57 @@
         /// </summary>
         private static Material tintedSpriteMaterial;
 
+        /// <summary>
+        /// Resources path of the tint material, also quoted in the error when it cannot be loaded.
+        /// </summary>
+        private const string TintedMaterialPath = "Materials/TintedImageMaterial";
+
         public RawImage RawImageComponent { get; private set; }
 
         public Color Color {
             get {
-                return RawImageComponent.color;
+                return GetInitializedComponent("Color").color;
             }
             set {
-                RawImageComponent.color = value;
+                GetInitializedComponent("Color").color = value;
             }
         }
 
         public void SetColorAnimated(Color color, float duration = 0.3F, Action completed = null) {
-            var animation = new ColorAnimation(Color, color, duration, completed);
+            var component = GetInitializedComponent("SetColorAnimated");
+            var animation = new ColorAnimation(component.color, color, duration, completed);
             // Animates from the current colour and registers under the key "Color".
             AddAnimation("Color", animation);
         }
 
         public Rect UvRect {
             get {
-                return RawImageComponent.uvRect;
+                return GetInitializedComponent("UvRect").uvRect;
             }
             set {
-                RawImageComponent.uvRect = value;
+                GetInitializedComponent("UvRect").uvRect = value;
             }
         }
 
         public Texture Texture {
             get {
-                return RawImageComponent.texture;
+                return GetInitializedComponent("Texture").texture;
             }
             set {
-                RawImageComponent.texture = value;
+                GetInitializedComponent("Texture").texture = value;
             }
         }
 
         public Vector2 NativeSize {
             get {
-                if(Texture != null) {
+                var component = GetInitializedComponent("NativeSize");
+                var texture = component.texture;
+                if(texture != null) {
                     // Only the visible UV fraction of the texture counts. For example, a 512x256
                     // texture with a UV rect 0.5 wide and 1 high gives 256x256, after rounding to
                     // whole pixels. With no texture this is zero.
-                    var width = Texture.width * UvRect.width;
-                    var height = Texture.height * UvRect.height;
+                    var width = texture.width * component.uvRect.width;
+                    var height = texture.height * component.uvRect.height;
                     var nativeSize = new Vector2(width, height);
                     nativeSize.x = Mathf.RoundToInt(nativeSize.x);
                     nativeSize.y = Mathf.RoundToInt(nativeSize.y);
@@ -71,19 +80,26 @@
 
         public bool Tinted {
             get {
-                return RawImageComponent.material == TintedSpriteMaterial;
+                return GetInitializedComponent("Tinted").material == TintedSpriteMaterial;
             }
             set {
+                var component = GetInitializedComponent("Tinted");
+                var material = value ? TintedSpriteMaterial : null;
+                if(value && material == null) {
+                    Debug.LogError(string.Format(
+                        "{0} cannot be tinted: no Material could be loaded from Resources path \"{1}\". The default material is used instead.",
+                        GetType().Name, TintedMaterialPath), component);
+                }
                 // Clearing tint assigns a null material, which also drops any other material that
-                // was set.
-                RawImageComponent.material = value ? TintedSpriteMaterial : null;
+                // was set. A tint material that failed to load ends up the same way.
+                component.material = material;
             }
         }
 
         private static Material TintedSpriteMaterial {
             get {
                 if(tintedSpriteMaterial == null)
-                    tintedSpriteMaterial = Resources.Load<Material>("Materials/TintedImageMaterial");
+                    tintedSpriteMaterial = Resources.Load<Material>(TintedMaterialPath);
                 return tintedSpriteMaterial;
             }
         }
@@ -96,7 +112,21 @@
         /// set size of image to native sprite size
         /// </summary>
         public void SetNativeSize() {
-            RawImageComponent.SetNativeSize();
+            GetInitializedComponent("SetNativeSize").SetNativeSize();
+        }
+
+        /// <summary>
+        /// Returns the wrapped component for the named member, or throws if there is none. The
+        /// check is by reference, so a component that Unity has destroyed is still returned and
+        /// keeps Unity's own behaviour.
+        /// </summary>
+        private RawImage GetInitializedComponent(string member) {
+            if(ReferenceEquals(RawImageComponent, null)) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} was used without a RawImage component. Initialize must have run, and must have been able to add the component, before this member is used.",
+                    GetType().Name, member));
+            }
+            return RawImageComponent;
         }
     }
 }
